AwakeParam stores the condition that wakes a unit, but it cannot say whether that condition is met. Any code that wants to know has to check the type, pick the matching field, know that positions and ranges are stored multiplied by 10000, and do the distance maths itself. We want to be able to ask the object directly whether a position, a target in sight, a hit or a kill wakes the unit, with range edges counting as inside. The storage scale should also be available to callers. Parsing results and the serialized layout must stay as they are.

AwakeParam holds a type and, next to it, the data for every possible type: a posParam, two watched IDs and fSight. Only one of these means anything for a given type, and nothing in the class says which one applies when an event happens. ParseParam knows the mapping in one direction, from text to fields. The other direction, from fields to an answer, is left to whoever holds the object.

The second half of the problem is the unit. ParseParam multiplies the position, the radius and the sight value by a bare 10000 in four separate expressions and casts to int. A caller comparing against fSight has to know that number, and the f prefix on an int field makes it easy to assume plain world units. I want the number to have one name that ParseParam uses and that callers can use as well, so I make it a public constant.

For the answers themselves I prefer one question per kind of event over a single method that takes everything. A kill arrives with an ID, a position check arrives with coordinates, and a merged signature would need dummy arguments for whatever does not apply. Each method first checks that type is its own condition and returns false otherwise. That lets a caller forward every event without inspecting type. It also means leftover data from another condition, such as an old nKillPID on an object whose type is now ACT_Sight, cannot wake anything.

The new methods take ints in stored units, not floats. Taking floats looks friendlier, but each argument would then need its own scaling and truncation, and a very large float cast to int gives no dependable value. With ints the comparison is exact, and the constant is there for anyone who starts from world units.

Position and sight are the same geometric test: is one point within a range of another on the x and z plane. I put that in one private helper so the edge rule cannot differ between them. For sight I ask for both positions and not a ready-made distance, because the caller would otherwise need a square root and would have to choose a rounding. Height plays no part, which matches a position condition that only carries x and z.

The arithmetic needs care. In int, a square overflows once a stored value passes 46340, which is only a little over 4.6 world units, so a naive int version would fail at ordinary distances. Long is enough for the differences, but two extreme coordinates can differ by nearly 2 to the 32nd, and squaring that overflows even a long. The helper therefore rejects a point as soon as either axis alone exceeds the range. After that, both differences are at most the largest int, and the sum of their squares fits in a long.

Take the cell "1.5,2,0.25". ParseParam stores 15000, 20000 and 2500 today, and the same three numbers come out once the constant stands in for the literal, since it is the same int value in the same expression. At present the object offers nothing further. With the new check, position 16500, 22000 is 1500 and 2000 away, the squares add up to 6250000, and that equals 2500 squared, so the answer is true. Moving z to 22001 brings the sum to 6254001 and the answer to false.

For sight, "3.5" is stored as 35000. A unit at 0, 0 and a target at 21000, 28000 are exactly 35000 apart, so the unit wakes. A target at 21000, 28001 does not wake it, although neither axis exceeds the range on its own. That pair is useful because it exercises the squared comparison and not just the early rejection.

An unfilled range deserves a decision. fSight starts at 0, and ParseParam has an early return ahead of the three position assignments, so a radius can stay unset too, where it is probably also 0. If zero counted as a valid range, a unit whose condition was never filled in could wake when something stands on the exact same point. I treat any range of zero or less as containing nothing. I also return false when posParam is null, because the file's own header describes a presence flag for it, so a missing one is a legitimate state.

The ID checks are plain equality with the watched ID. I give 0 no special meaning, although it is the default of both fields, because I would only be guessing whether 0 stands for nobody, for anybody or for a real unit. Whoever wires in the kill and hit events should check that no live unit uses 0. ACT_Normal carries no data, so all four questions answer false for it, and waking such a unit stays with the code that handles it now.

Compatibility is simple. ObjInfo creates an AwakeParam, overwrites it from another one and sends it through Serialize and Deserialize, and none of those members changes. The constant is not an instance field and does not carry the PartialSection attribute that the stored fields have, so it adds nothing to the field order the header insists on. The header should mention the new questions, and fSight deserves a short remark on its unit.

Tests should pin down the edge cases above for position and sight, a matching and a non-matching ID for kill and hit, and false from every method whose condition is not the current type. One test should use a zero range on an identical point, and one a null posParam. Another should put coordinates at opposite ends of the int range to guard the overflow reasoning. Finally, parsing "1.5,2,0.25" and "3.5" should still store 15000, 20000, 2500 and 35000.

@@ -3,7 +3,8 @@
  * a position and radius, a watched ID for a kill or a hit, or a sight value. ParseParam fills it
  * from a type number and a text cell, and Overwrite copies another instance into it. Serialize and
  * Deserialize must keep the same field order: the type as an int, a presence flag with posParam,
- * then three ints.
+ * then three ints. The IsWokenBy methods tell whether an event meets the stored condition; they
+ * take positions in the same scaled units as the fields.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class AwakeParam:DataStructure
     {
+		// Positions and ranges are stored as ints, in world units multiplied by this scale.
+		public const int FixedScale = 10000;
+
 		[PartialSection("Serialize")]
 		public AwarkCondType type;
 		[PartialSection("Serialize")]
@@ -19,6 +23,7 @@
 		public int nKillPID = 0;
 		[PartialSection("Serialize")]
 		public int nBeHitPID = 0;
+		// An int despite its prefix: the sight range multiplied by FixedScale.
 		[PartialSection("Serialize")]
 		public int fSight = 0;
 
@@ -91,6 +96,60 @@
             if(posParam == null) posParam = new AwakePosParam();
 		}
 
+        // Each IsWokenBy method answers for one kind of event and is false whenever type is a
+        // different condition, so ACT_Normal is false for all of them.
+
+        // True when the given position lies inside the watched circle, edge included.
+        public bool IsWokenByPos(int nPosX, int nPosZ)
+        {
+            // Overwrite can leave posParam null.
+            if(type != AwarkCondType.ACT_Pos || posParam == null)
+            {
+                return false;
+            }
+            return InRange(nPosX, nPosZ, posParam.fPosX, posParam.fPosZ, posParam.fRadiusRange);
+        }
+
+        // True when the target is no farther from the unit than fSight, measured on the x/z plane.
+        public bool IsWokenBySight(int nPosX, int nPosZ, int nTargetX, int nTargetZ)
+        {
+            if(type != AwarkCondType.ACT_Sight)
+            {
+                return false;
+            }
+            return InRange(nPosX, nPosZ, nTargetX, nTargetZ, fSight);
+        }
+
+        // nPID is the ID that was hit.
+        public bool IsWokenByHit(int nPID)
+        {
+            return type == AwarkCondType.ACT_SomeoneBeHit && nBeHitPID == nPID;
+        }
+
+        // nPID is the ID that died.
+        public bool IsWokenByKill(int nPID)
+        {
+            return type == AwarkCondType.ACT_SomeoneDie && nKillPID == nPID;
+        }
+
+        private static bool InRange(int nFromX, int nFromZ, int nToX, int nToZ, int nRange)
+        {
+            // A range of zero or less contains nothing, which covers one that was never filled in.
+            if(nRange <= 0)
+            {
+                return false;
+            }
+
+            long nDeltaX = Math.Abs((long)nFromX - nToX);
+            long nDeltaZ = Math.Abs((long)nFromZ - nToZ);
+            // Rejecting on each axis first keeps the sum of the squares within a long.
+            if(nDeltaX > nRange || nDeltaZ > nRange)
+            {
+                return false;
+            }
+            return nDeltaX * nDeltaX + nDeltaZ * nDeltaZ <= (long)nRange * nRange;
+        }
+
         public void ParseParam(int nType, string strParam)
         {
             type = (AwarkCondType)nType;
@@ -109,9 +168,9 @@
                 {
                     return;
                 }
-                posParam.fPosX = (int)(float.Parse(strParams[0]) * 10000);
-                posParam.fPosZ = (int)(float.Parse(strParams[1]) * 10000);
-                posParam.fRadiusRange = (int)(float.Parse(strParams[2]) * 10000);
+                posParam.fPosX = (int)(float.Parse(strParams[0]) * FixedScale);
+                posParam.fPosZ = (int)(float.Parse(strParams[1]) * FixedScale);
+                posParam.fRadiusRange = (int)(float.Parse(strParams[2]) * FixedScale);
             }
             else if(type == AwarkCondType.ACT_SomeoneBeHit)
             {
@@ -124,7 +183,7 @@
             else if(type == AwarkCondType.ACT_Sight)
             {
                 // Scaled the same way: "3.5" becomes 35000.
-                fSight = (int)(float.Parse(strParam) * 10000);
+                fSight = (int)(float.Parse(strParam) * FixedScale);
             }
 
 
